The shop upgrade panel always prints the price as a bare number such as 1234567, which is hard to read for large prices. Digit grouping such as "1,234,567" cannot simply be turned on, because the OK handler reads the price back out of the label text and would fail on a grouped string. I want a per-panel option, set in the inspector, to show the price with thousands separators. Purchases must keep charging the exact price, and the current plain display must stay the default.

The panel has one price and two uses for it. `set_upgradepanel` receives `price` as an int and writes it into `m_upgrade_price.text` with a plain `price.ToString()`. `onClickUpgradeOK` has no copy of that int, so it runs `int.Parse( m_upgrade_price.text )` to get the number back. The comment above that call already warns that the label text must stay a plain integer or `int.Parse` throws. In effect the label is both the display and the only store of the price.

That coupling is what blocks the feature. A grouped string like "1,500" is a perfectly good display value, but `int.Parse` with default number styles rejects the comma. With the current code, grouping the label would break every purchase. So the first job is to stop using the label as storage: `set_upgradepanel` will keep the int in a private field, and `onClickUpgradeOK` will read that field. After that, the label's text is only for display.

I considered parsing the label with `NumberStyles.AllowThousands` instead. That keeps the label as the store and works only as long as the display and parse formats match exactly. It would break again if the display ever gained a suffix or a different separator. Keeping the integer I was given is simpler and cannot drift from what was shown.

The option itself is a public bool on the component, `m_upgrade_price_grouping`, defaulting to false. Its name fits the existing `m_upgrade_*` fields, and being public makes it show in the inspector like the other serialized references. With the default off, every panel in existing scenes keeps showing exactly what it shows today. Only a panel that opts in changes its display.

Formatting goes into a small helper, `format_price`, so the choice between the two displays lives in one place. When grouping is off it returns `price.ToString()`, unchanged from the current line. When grouping is on it returns `price.ToString( "N0", CultureInfo.InvariantCulture )`. I want the invariant culture explicitly: with the device's current culture, "N0" would give "1.500" on some locales and a non-breaking space on others. The shop should look the same everywhere. That needs `using System.Globalization;`, which is part of the standard library, next to `using UnityEngine;`.

Take price 1500 and `define._coin` at 2000. Today the label reads "1500", the click parses 1500, 1500 <= 2000 holds, and coins drop to 500. With the option off the result is identical: label "1500", stored value 1500, coins 500. With the option on the label reads "1,500", and the click still uses the stored 1500, so coins again end at 500. Under the present parse-the-label code, the same "1,500" label would throw a FormatException inside the click handler, and the coins and level would never change.

A larger value shows the benefit: 1234567 becomes "1,234,567" with grouping and stays "1234567" without. Values under 1000 look the same either way, since "N0" with zero decimals adds no separator and no fraction. Negative prices are not something the shop passes. Even if one did, the stored int would still compare correctly against `define._coin`, whatever the label showed.

The zero-price case needs care so it behaves as before. When `price == 0`, `set_upgradepanel` hides the price label but the OK button stays active. Today a click then parses "0", passes the `price <= define._coin` check and raises the level for free. With the stored field the value is 0 as well, so that path stays the same. The weapon bit 8 path hides both the price and OK, so the handler is not reachable there either way.

There is one subtle difference in where the value comes from. The stored field starts at 0 until `set_upgradepanel` runs, while the label starts with whatever text the prefab holds. The panel is probably always filled through `set_upgradepanel` before it is shown, since every other label depends on it too. I will assign the field on the same line group where the label is written, so the two are always set together and cannot get out of step.

Two comments become false and need mending. The file header says `onClickUpgradeOK` reads the price back from its label. It will now say that the handler charges the value kept by `set_upgradepanel`, and that the label may show it grouped. The comment above the price read, about the text staying a plain integer, is replaced with one saying the price no longer comes from the label. The tab-dispatch comments and the insufficient-coins branch stay as they are, because neither the level logic nor the sounds change.

Nothing outside this component needs to change. `set_upgradepanel` keeps its exact signature, and the lobby keeps calling it the same way. The only new public surface is the inspector bool, which is additive. No saved data is touched: `define._coin` still drops by the same integer, and `save_information` is still called on the same path.

A test should pin down a few things. With grouping off, the label text for 1500 is "1500", exactly as today. With grouping on, it is "1,500", and for 1234567 it is "1,234,567", regardless of the thread culture. With grouping on and enough coins, a click deducts exactly the passed price and raises the selected tab's level without throwing. With too few coins, nothing is deducted and only the error sound plays. It is also worth checking that a second `set_upgradepanel` call with a new price replaces the stored value, so a reused panel never charges an earlier item's price.

@@ -1,11 +1,13 @@
 /*
  * Shop upgrade or purchase confirmation. set_upgradepanel first turns every element on, fills it
  * from its arguments, then hides parts according to the bits of type and any zero values.
- * onClickUpgradeOK reads the price back from its label. If coins suffice, it deducts the price,
- * raises the level for the lobby's selected tab and sub-tab, saves and closes. Otherwise it only
- * plays a sound.
+ * set_upgradepanel also keeps the price as an int, and the label may show it with thousands
+ * separators when m_upgrade_price_grouping is on. onClickUpgradeOK charges that kept value, not
+ * the label text. If coins suffice, it deducts the price, raises the level for the lobby's
+ * selected tab and sub-tab, saves and closes. Otherwise it only plays a sound.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class UIPanelUpgrade : MonoBehaviour {
 	// 정말 중요한.. 정확도를 요하는 문제는 int로 처리하고
@@ -25,6 +27,10 @@
 	public	UILabel	m_upgrade_nHp;
 
 	public	UILabel	m_upgrade_price;
+	// Show the price with thousands separators ("1,500"). Off keeps the plain number ("1500").
+	public	bool	m_upgrade_price_grouping = false;
+	// The price actually charged by onClickUpgradeOK; the label text is only for display.
+	int		m_upgrade_price_value;
 	public UIImageButton	m_upgrade_ok;
 	public UnityEngine.GameObject	m_BtnExit;
 
@@ -90,7 +96,8 @@
 		m_upgrade_nAt.text = nAtk.ToString();	// 다음 공격력
 		m_upgrade_cHp.text = cHp.ToString();	// 현재 체력
 		m_upgrade_nHp.text = nHp.ToString();	// 다음 체력
-		m_upgrade_price.text = price.ToString();	// 가격
+		m_upgrade_price_value = price;
+		m_upgrade_price.text = format_price( price );	// 가격
 
 		// Button image priority is gattling, then weapon_type2, then the default upgrade image.
 		if( gattling_type > 0 ) {
@@ -139,9 +146,9 @@
 	// 가격을 결제하는 과정
 	void	onClickUpgradeOK( GameObject go )
 	{
-		// The price comes from the label text written by set_upgradepanel, so that text must stay
-		// a plain integer or int.Parse throws.
-		int		price = int.Parse( m_upgrade_price.text );
+		// The price comes from the value kept by set_upgradepanel, not from the label text, so the
+		// label may show digit grouping without affecting the amount charged.
+		int		price = m_upgrade_price_value;
 
 		// 업그레이드 한 금액 계산..
 		if(price <= define._coin)
@@ -186,4 +193,14 @@
 		m_lobby.play_wave( 0 );
 		gameObject.SetActive( false );
 	}
+
+	// Builds the price label text. Grouping uses the invariant culture so every device shows
+	// the same separator.
+	string	format_price( int price )
+	{
+		if( m_upgrade_price_grouping ) {
+			return price.ToString( "N0", CultureInfo.InvariantCulture );
+		}
+		return price.ToString();
+	}
 }
